Rotating obstacles do not reliably keep their angles within a single turn. Spinning blades and crystals add or subtract a step on every update and never come back into range, so their angles grow without limit in either direction. Custom models are corrected by only one turn per update, so a rotation rate beyond 360 also lets the angle run away. Every angle these obstacles turn should stay within one turn, whatever the rate or direction. Spin speed and visible orientation must stay as they are; an angle of exactly 360 may become 0.

The trouble is in how rotation angles are kept in range after a step. Custom models do something about it: after adding ObjData[0], ObjData[1] and ObjData[2] to yaw, pitch and roll, the code subtracts 360 if the result is above 360 and adds 360 if it is below 0. The "!Obstacle45" blades, the "!Obstacle48" blades and "!Crystal" do nothing at all; they add or subtract their step and leave the sum as it is.

For blades and crystals the consequence is plain. An "!Obstacle45" object with YawAdjust 0 and roll starting at 0 holds 360 after 180 calls and 400 after 200, and it keeps climbing for as long as the level runs. With YawAdjust 180 the same object goes the other way, to -20 after ten calls and further down from there. Nothing in these branches ever brings the number back.

The custom model case is subtler, because it looks handled. One subtraction of 360 only compensates for a step of up to 360. Take a yaw of 0 and ObjData[0] of 800: the first call makes 800 and stores 440, the second makes 1240 and stores 880. Each call nets 440 degrees of growth. With -800 the single addition gives -440 and then -880, so the negative side fails in the same way.

Growth matters because these angles are probably floats, like the adjust offsets that receive sine and cosine results. A float loses resolution as it grows: above 16,777,216 it can no longer represent every whole number, and adding 1 there can leave the value unchanged. A crystal turning by 1 per call would take a very long time to get that far, but a custom model gaining 440 per call passes it after roughly 38,000 calls, and any fractional part of the rate is lost well before that.

The remedy I want is a remainder by 360 followed by one addition of 360 when the result is negative. C#'s % operator keeps the sign of the left operand, so the remainder alone lands strictly between -360 and 360, and a single correction is then always enough. That is the real difference from the present code, where one correction is applied to a number of any size.

With the new lines the 800 example stores 80 after the first call and 160 after the second. Those are the same orientations as 440 and 880, only reduced. The -800 example gives a remainder of -80 and stores 280, then goes to -520, whose remainder is -160, and stores 200; that matches -440 and -880 by whole turns. The blade that reached 400 holds 40 instead, and the one that went to -20 holds 340.

I considered turning the existing if statements into while loops. That would also be correct, but the number of passes would depend on how large the rate is, and on a very large float subtracting 360 might not change the value, so the loop might never end. The remainder has neither problem and is shorter. Limiting the rates to below 360 is worse, since it would change how fast a model appears to turn.

The correction is needed in six spinning statements plus the three custom model axes, so it should live in one spot per axis and not be copied. I prefer three small private methods that take the WOI and write the axis back on it, next to ControlCustomModel, which already changes the object it is given in just this way. Working on the member directly also means I need no assumption about its numeric type, since % 360 and + 360 behave the same way for whole numbers and floats.

A single method that wraps all three axes at once would be fewer lines, but it would touch angles a blade does not turn. An "!Obstacle45" object with YawAdjust 90 only spins pitch, and if it has been given a negative yaw I have no reason to rewrite that. Wrapping only the axis just stepped keeps the effect narrow: a YawAdjust value that does not spin, or an "!Obstacle48" object whose ObjData[0] is not 0, is left completely alone.

One stored value changes for custom models. Today the comparison is strictly greater than 360, so an angle of exactly 360 is kept as 360; the remainder makes it 0. The orientation is identical. Other code that reads these angles probably only uses them to place the model, but I should check that nothing compares a yaw or roll against 360, or counts turns from an ever-growing crystal yaw. Rates between -360 and 360 otherwise give the same numbers as now for an angle already in range, apart from possible float rounding.

Several comments become untrue and have to follow. The blade comment says the angles are not wrapped there, and the custom model comment describes a single correction that only holds for rates below 360. The overview at the top should also mention that the stepped angle is brought back into one turn. Nothing changes for registration: ObstacleLogic is constructed without arguments and registered for 160, and it keeps that shape.

A test should drive Update on an object and read the angles afterwards. The useful cases are an "!Obstacle45" object with each of the four YawAdjust values run past a full turn, with the negative directions checked to land at 358 after one call from 0; a crystal going from 359 to 0; and a custom model with rates of 800 and -800 checked over two calls for 80 then 160, and 280 then 200. An ordinary case, yaw 355 with a rate of 10 giving 5, should pin down that normal rates are untouched.

@@ -1,7 +1,8 @@
 /*
  * Each frame, obstacle objects are updated by model name. Some models spawn random particles above
  * their position. Others spin by adding a fixed step to one rotation angle per call, so their spin
- * speed is tied to frame rate. Separately from that chain, objects with model "!CustomModel" or
+ * speed is tied to frame rate. The stepped angle is wrapped back into a single turn each time.
+ * Separately from that chain, objects with model "!CustomModel" or
  * SubType 1 go through ControlCustomModel. It rotates them by per-axis rates, oscillates their
  * adjust offsets around an origin captured on the first call, and destroys the player object on
  * overlap when damage is enabled.
@@ -61,22 +62,26 @@
             {
                 // YawAdjust picks the spin axis and direction: 0 adds 2 to roll, 180 subtracts 2
                 // from roll, 90 adds 2 to pitch, and 270 subtracts 2 from pitch. Any other value
-                // does not spin. The angles are not wrapped here.
+                // does not spin. Only the angle that was stepped is wrapped.
                 if (woi.YawAdjust == 0)
                 {
                     woi.Roll = woi.Roll + 2;
+                    WrapRoll(woi);
                 }
                 if (woi.YawAdjust == 180)
                 {
                     woi.Roll = woi.Roll - 2;
+                    WrapRoll(woi);
                 }
                 if (woi.YawAdjust == 90)
                 {
                     woi.Pitch = woi.Pitch + 2;
+                    WrapPitch(woi);
                 }
                 if (woi.YawAdjust == 270)
                 {
                     woi.Pitch = woi.Pitch - 2;
+                    WrapPitch(woi);
                 }
             }
             else if (woi.ModelName == "!Obstacle48") // Spinning blades
@@ -85,11 +90,13 @@
                 if (woi.ObjData[0] == 0)
                 {
                     woi.Yaw = woi.Yaw + 1;
+                    WrapYaw(woi);
                 }
             }
             else if (woi.ModelName == "!Crystal")
             {
                 woi.Yaw =   woi.Yaw + 1;
+                WrapYaw(woi);
             }
 
             // Custom object OR
@@ -121,37 +128,16 @@
                 woi.OldZ = woi.ZAdjust;
             }
             // ObjData[0], ObjData[1] and ObjData[2] are per-frame rates for yaw, pitch and roll.
-            // Each angle is wrapped by one correction; for example, yaw 355 plus 10 becomes 365
-            // and then 5. A single correction only stays within range for rates below 360.
+            // Each angle is wrapped into a single turn whatever the size or sign of its rate; for
+            // example, yaw 355 plus 10 becomes 365 and then 5, and yaw 0 plus 800 becomes 80.
             woi.Yaw = woi.Yaw + woi.ObjData[0];
-            if (woi.Yaw > 360)
-            {
-                woi.Yaw = woi.Yaw - 360;
-            }
-            if (woi.Yaw < 0)
-            {
-                woi.Yaw = woi.Yaw + 360;
-            }
+            WrapYaw(woi);
 
             woi.Pitch = woi.Pitch + woi.ObjData[1];
-            if (woi.Pitch > 360)
-            {
-                woi.Pitch = woi.Pitch - 360;
-            }
-            if (woi.Pitch < 0)
-            {
-                woi.Pitch = woi.Pitch + 360;
-            }
+            WrapPitch(woi);
 
             woi.Roll = woi.Roll + woi.ObjData[2];
-            if (woi.Roll > 360)
-            {
-                woi.Roll = woi.Roll - 360;
-            }
-            if (woi.Roll < 0)
-            {
-                woi.Roll = woi.Roll + 360;
-            }
+            WrapRoll(woi);
 
             // ObjData[3] is the X amplitude and ObjData[6] / 100 is the phase speed per timer
             // tick. For example, ObjData[6] = 50 advances the phase by half a unit per tick. A
@@ -194,5 +180,34 @@
                 DestroyObject(GameObjects[PlayerObject], 0);
             }
         }
+
+        // The remainder keeps the sign of the angle, so a negative result needs one more turn
+        // added. The same applies to the pitch and roll versions below.
+        private void WrapYaw(WOI woi)
+        {
+            woi.Yaw = woi.Yaw % 360;
+            if (woi.Yaw < 0)
+            {
+                woi.Yaw = woi.Yaw + 360;
+            }
+        }
+
+        private void WrapPitch(WOI woi)
+        {
+            woi.Pitch = woi.Pitch % 360;
+            if (woi.Pitch < 0)
+            {
+                woi.Pitch = woi.Pitch + 360;
+            }
+        }
+
+        private void WrapRoll(WOI woi)
+        {
+            woi.Roll = woi.Roll % 360;
+            if (woi.Roll < 0)
+            {
+                woi.Roll = woi.Roll + 360;
+            }
+        }
     }
 }
